The timer window decides what to fade out from the current options rather than from what is actually on screen. If someone changes the lower-panel mode, the next-song caption or the progress-bar option while a display is showing, things go wrong. Lights can stay lit over the clock after a later fade-out, and a newly enabled caption or clock never appears until the next full transition. A newly enabled progress bar likewise waits for that transition. Option changes should take effect on the display already showing. Every fade-out should remove exactly what is visible.

Today the window has two sources of truth that can drift apart. The fade-ins in FadeInTimer and FadeInTimeOfDay choose what to show from ApplicationOptions at the moment of the fade. FadeOutDisplay reads the same options again, possibly much later, to decide what to take away. Nothing records which parts were actually faded in, so nothing catches a change to the options in between.

The lights show the failure most clearly. FadeOutDisplay fades the three lights only when TimerLowerPanelModeValue is LightsOn at the moment of the fade-out. Suppose the timer was shown with lights and the mode is then switched to TimeOfDay. When the item ends and SpecifyContent moves to TimeOfDay, the lights branch is skipped because the mode test is false. The lights stay at full opacity, and the clock fades in underneath them. The lower label has the mirror problem. It is faded out when DisplayNextSong or the TimeOfDay mode is set, and otherwise left alone even if it is showing.

The second half of the problem is the steady-state path. While _content already equals Timer, each tick only calls ShowExistingTalkTimer. That method writes the clock text into LblSongNumberOrTimeOfDay when the mode is TimeOfDay, but it never makes the label visible. So a mode switched to TimeOfDay mid-item updates invisible text. The TimeOfDay refresh branch behaves the same way. With DisplayNextSong turned on after the fade-in and song 12, it sets the caption content to the formatted string, for example "Song 12", on a label that is still collapsed. The progress bar is also only faded in during FadeInTimer or for StudentCounsel, so turning DisplayTimerProgressBar on mid-item leaves it hidden.

There is also a smaller staleness issue. ShowExistingTalkTimer paints the lights only when the state changes and the mode is LightsOn. If the mode becomes LightsOn partway through, the fills on the lights still reflect whichever state was painted last, possibly from a different item. Fading them in as they are would show the wrong lamp.

I want the window to remember what it has on screen. Three plain bools do that: _lightsShown, _lowerLabelShown and _progressBarShown. Each is set when its group is faded in and cleared when it is faded out. Small helpers own each group: FadeInLights/FadeOutLights, FadeInLowerLabel/FadeOutLowerLabel, and the existing FadeInProgressBar/FadeOutProgressBar. The fade-out helpers act only when their flag is set, then clear it. FadeOutDisplay becomes a call to all three followed by the unchanged LblDisplay fade with its onCompleted handling. It no longer consults the options at all.

Why flags rather than reusing the existing opacity checks? Opacity cannot tell "fading in" from "fading out". While a quick fade-out is running, the opacity is still above zero. A sync step that compared options with opacity would restart the animation on every tick, or fade a group back in halfway through a fade-out. The flags record intent instead, so repeated ticks see a settled answer. The flags also make the old "green light's opacity stands for all of them" shortcut unnecessary.

The StudentCounsel case keeps its own test on TimerProgress visibility and opacity. FadeInProgressBar now sets _progressBarShown, so a bar faded in for counsel is still faded out by the next FadeOutDisplay. Previously FadeOutProgressBar used TimerProgress.Opacity > 0, and now it uses the flag. A bar that was never faded in, or whose fade-out already started, is left alone, which matches the intent of the old comment. I reword that comment accordingly.

For live option changes I add ApplyTimerOptionChanges and ApplyTimeOfDayOptionChanges. In the Timer case they are called from the branch where _content already equals Timer. In the TimeOfDay case they are called from the branch where _content already equals TimeOfDay. In both places they run only while _transitioning is false. That guard matters. A Nothing transition sets _transitioning but leaves _content unchanged until its fade-out completes. Meanwhile FadeOutDisplay has already cleared the flags, and without the guard a tick would see "wanted but not shown" and fade everything back in over the outgoing fade.

ApplyTimerOptionChanges compares three wishes with the flags. Lights are wanted when the mode is LightsOn, the clock when it is TimeOfDay, and the bar when DisplayTimerProgressBar is set. It fades in or out whatever differs. Before fading lights in, it paints them for the current _timingState without a flash, so the right lamp appears. In the Timer branch it runs before ShowExistingTalkTimer, which then fills the clock text and progress value in the same call, before anything renders. ApplyTimeOfDayOptionChanges handles only the caption. The refresh branch's existing content assignment fills the caption right after.

To paint lights from two places I pull the three near-identical painting blocks out of ShowExistingTalkTimer into PaintLights(state, flash). For Overtime and DangerZone it calls FlashIn before setting fills when flash is true, exactly as the blocks did. Safe never flashed and still does not. The constructor's Safe look is the same set of fills and strokes, so it calls PaintLights(TimingState.Safe, false). ShowExistingTalkTimer keeps its foreground switch on state change and then calls PaintLights with flash true, still only in LightsOn mode. Flashes therefore still happen once per state change. The Timer transition still resets _timingState to Nothing, so the colours are repainted inside the fade-out callback as before.

Edge cases need some care. A mode value that is neither LightsOn nor TimeOfDay wants neither lights nor clock, so both are faded out if shown, which is right. If the state changes on the same tick that lights are enabled, the lights are first painted for the old state and then flashed to the new one by ShowExistingTalkTimer. That is a brief but correct sequence. FadeInTimer still acts only for Safe, Overtime and DangerZone, and FadeInDisplay still ignores other contents. The onCompleted wiring is untouched. Callers such as MainWindow and MediaPageController use only the constructor, SharingMonitor, WindowMovedByWindowsEvent and ShowMediaOnTimerWindow, and none of those change. TalkTimer reads TimerGreenColor, which also stays.

Two examples show the difference. Take a timer in LightsOn mode, with the mode switched to TimeOfDay and then a TimeOfDay transition. Today the lights remain lit and the clock fades in beneath them. With the new lines, the next Timer tick fades the lights out and fades the clock in. If no tick comes first, FadeOutDisplay still removes the lights because _lightsShown is true. Next, take a TimeOfDay display faded in with DisplayNextSong off, with the option then turned on and song 12 passed. Today the label gets "Song 12" but stays invisible. With the new lines, it fades in carrying "Song 12".

A test should pin down three things. A Nothing transition clears lights that were faded in under LightsOn even when the mode is TimeOfDay by then. Toggling each option during a steady Timer display fades exactly the affected group in or out once, not on every tick. No group reappears during a running fade-out, when _transitioning is true.

@@ -7,7 +7,9 @@
  * _timingState remembers which colour state was last painted, so colours and flashes change only
  * when the state changes. Separately, the timer can shrink into a bordered cell while a media
  * panel fills the grid, and the window hides itself and raises an event when it is moved after
- * loading.
+ * loading. Changes to the lower-panel mode, song caption or progress bar options take effect on a
+ * display already on screen, and fade-outs remove whatever is showing rather than what the
+ * options currently name.
  */
 using System;
 using System.IO;
@@ -66,6 +68,13 @@
         /// Cached caption format string with a {0} placeholder; reloaded while null or empty.
         /// </summary>
         private string _translationOfSong;
+        /// <summary>
+        /// Which parts besides the main label are faded in (or fading in) now. Fade-outs act on
+        /// these rather than on the current options, and option changes are compared with them.
+        /// </summary>
+        private bool _lightsShown;
+        private bool _lowerLabelShown;
+        private bool _progressBarShown;
 
         public static Color TimerGreenColor
         {
@@ -101,12 +110,7 @@
             _mainWindow = mw;
 
             LblDisplay.Foreground = new SolidColorBrush(TimerGreenColor);
-            GreenLight.Fill = new SolidColorBrush(TimerGreenColor);
-            RedLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerRedColor));
-            AmberLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerYellowColor));
-            GreenLight.Stroke = new SolidColorBrush(Colors.DarkGreen);
-            RedLight.Stroke = new SolidColorBrush(Colors.Gray);
-            AmberLight.Stroke = new SolidColorBrush(Colors.Gray);
+            PaintLights(TimingState.Safe, false);
 
             LblSongNumberOrTimeOfDay.Foreground = new SolidColorBrush(Colors.Goldenrod);
 
@@ -208,6 +212,13 @@
                     {
                         // Same content already shown: refresh the clock and caption in place, so
                         // per-tick calls cause no flicker.
+                        // Option changes are applied only when no fade is running, since a
+                        // running fade-out has already cleared what is shown.
+                        if (_transitioning == false)
+                        {
+                            ApplyTimeOfDayOptionChanges();
+                        }
+
                         LblDisplay.Content = DateTime.Now.ToShortTimeString();
 
                         if (ApplicationOptions.Instance.TimerWindow.DisplayNextSong)
@@ -278,6 +289,13 @@
                     }
                     else
                     {
+                        // Option changes are applied only when no fade is running, since a
+                        // running fade-out has already cleared what is shown.
+                        if (_transitioning == false)
+                        {
+                            ApplyTimerOptionChanges();
+                        }
+
                         ShowExistingTalkTimer(e);
                     }
                     break;
@@ -294,14 +312,177 @@
             TimerProgressRect.Visibility = Visibility.Visible;
 
             Animations.QuickFadeIn(this, new FrameworkElement[] {TimerProgress, TimerProgressRect});
+            _progressBarShown = true;
         }
 
         private void FadeOutProgressBar()
         {
-            // Already transparent bars are left alone so no animation restarts from zero.
-            if (TimerProgress.Opacity > 0)
+            // Bars not currently shown are left alone so a finished or running fade-out is not
+            // restarted.
+            if (_progressBarShown)
             {
                 Animations.QuickFadeOut(this, new FrameworkElement[] { TimerProgress, TimerProgressRect });
+                _progressBarShown = false;
+            }
+        }
+
+        private void FadeInLights()
+        {
+            GreenLight.Visibility = Visibility.Visible;
+            RedLight.Visibility = Visibility.Visible;
+            AmberLight.Visibility = Visibility.Visible;
+
+            Animations.QuickFadeIn(this, new FrameworkElement[] { GreenLight, RedLight, AmberLight });
+            _lightsShown = true;
+        }
+
+        private void FadeOutLights()
+        {
+            // The three lights always fade together, so one flag stands for all of them.
+            if (_lightsShown)
+            {
+                Animations.QuickFadeOut(this, new FrameworkElement[] { GreenLight, RedLight, AmberLight });
+                _lightsShown = false;
+            }
+        }
+
+        /// <summary>
+        /// The lower label is used both as song caption and as clock; callers set its content and
+        /// colour.
+        /// </summary>
+        private void FadeInLowerLabel()
+        {
+            LblSongNumberOrTimeOfDay.Visibility = Visibility.Visible;
+
+            Animations.QuickFadeIn(this, LblSongNumberOrTimeOfDay);
+            _lowerLabelShown = true;
+        }
+
+        private void FadeOutLowerLabel()
+        {
+            if (_lowerLabelShown)
+            {
+                Animations.QuickFadeOut(this, LblSongNumberOrTimeOfDay);
+                _lowerLabelShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a Timer display already on screen in line with the current options: lights for
+        /// LightsOn, the clock for TimeOfDay and the progress bar when enabled. Lights that are
+        /// switched on are first painted for the current state, without a flash.
+        /// </summary>
+        private void ApplyTimerOptionChanges()
+        {
+            var mode = ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue;
+
+            var wantLights = mode == TimerLowerPanelMode.LightsOn;
+            if (wantLights != _lightsShown)
+            {
+                if (wantLights)
+                {
+                    PaintLights(_timingState, false);
+                    FadeInLights();
+                }
+                else
+                {
+                    FadeOutLights();
+                }
+            }
+
+            var wantClock = mode == TimerLowerPanelMode.TimeOfDay;
+            if (wantClock != _lowerLabelShown)
+            {
+                if (wantClock)
+                {
+                    FadeInLowerLabel();
+                }
+                else
+                {
+                    FadeOutLowerLabel();
+                }
+            }
+
+            var wantProgressBar = ApplicationOptions.Instance.TimerWindow.DisplayTimerProgressBar;
+            if (wantProgressBar != _progressBarShown)
+            {
+                if (wantProgressBar)
+                {
+                    FadeInProgressBar();
+                }
+                else
+                {
+                    FadeOutProgressBar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the song caption of a TimeOfDay display already on screen when
+        /// DisplayNextSong has changed since it was faded in.
+        /// </summary>
+        private void ApplyTimeOfDayOptionChanges()
+        {
+            var wantCaption = ApplicationOptions.Instance.TimerWindow.DisplayNextSong;
+            if (wantCaption != _lowerLabelShown)
+            {
+                if (wantCaption)
+                {
+                    FadeInLowerLabel();
+                }
+                else
+                {
+                    FadeOutLowerLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the lamp for the given state and dims the other two with gray outlines. When
+        /// flash is true the lit lamp flashes for Overtime and DangerZone; Safe never flashes.
+        /// Other states leave the lights unchanged.
+        /// </summary>
+        private void PaintLights(TimingState state, bool flash)
+        {
+            switch (state)
+            {
+                case TimingState.Safe:
+                    GreenLight.Fill = new SolidColorBrush(TimerGreenColor);
+                    GreenLight.Stroke = new SolidColorBrush(Colors.DarkGreen);
+
+                    RedLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerRedColor));
+                    AmberLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerYellowColor));
+                    RedLight.Stroke = new SolidColorBrush(Colors.Gray);
+                    AmberLight.Stroke = new SolidColorBrush(Colors.Gray);
+                    break;
+                case TimingState.Overtime:
+                    if (flash)
+                    {
+                        Animations.FlashIn(this, RedLight);
+                    }
+
+                    RedLight.Fill = new SolidColorBrush(TimerRedColor);
+                    RedLight.Stroke = new SolidColorBrush(Colors.DarkRed);
+
+                    AmberLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerYellowColor));
+                    GreenLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerGreenColor));
+                    GreenLight.Stroke = new SolidColorBrush(Colors.Gray);
+                    AmberLight.Stroke = new SolidColorBrush(Colors.Gray);
+                    break;
+                case TimingState.DangerZone:
+                    if (flash)
+                    {
+                        Animations.FlashIn(this, AmberLight);
+                    }
+
+                    AmberLight.Fill = new SolidColorBrush(TimerYellowColor);
+                    AmberLight.Stroke = new SolidColorBrush(Colors.Gold);
+
+                    GreenLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerGreenColor));
+                    RedLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerRedColor));
+                    RedLight.Stroke = new SolidColorBrush(Colors.Gray);
+                    GreenLight.Stroke = new SolidColorBrush(Colors.Gray);
+                    break;
             }
         }
 
@@ -394,49 +575,21 @@
                 {
                     case TimingState.Safe:
                         LblDisplay.Foreground = new SolidColorBrush(TimerGreenColor);
-                        // Lights are repainted only in LightsOn mode; in other modes just the
-                        // countdown colour changes.
-                        if (ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue == TimerLowerPanelMode.LightsOn)
-                        {
-                            GreenLight.Fill = new SolidColorBrush(TimerGreenColor);
-                            GreenLight.Stroke = new SolidColorBrush(Colors.DarkGreen);
-
-                            RedLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerRedColor));
-                            AmberLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerYellowColor));
-                            RedLight.Stroke = new SolidColorBrush(Colors.Gray);
-                            AmberLight.Stroke = new SolidColorBrush(Colors.Gray);
-                        }
                         break;
                     case TimingState.Overtime:
                         LblDisplay.Foreground = new SolidColorBrush(TimerRedColor);
-                        if (ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue == TimerLowerPanelMode.LightsOn)
-                        {
-                            Animations.FlashIn(this, RedLight);
-
-                            RedLight.Fill = new SolidColorBrush(TimerRedColor);
-                            RedLight.Stroke = new SolidColorBrush(Colors.DarkRed);
-
-                            AmberLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerYellowColor));
-                            GreenLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerGreenColor));
-                            GreenLight.Stroke = new SolidColorBrush(Colors.Gray);
-                            AmberLight.Stroke = new SolidColorBrush(Colors.Gray);
-                        }
                         break;
                     case TimingState.DangerZone:
                         LblDisplay.Foreground = new SolidColorBrush(TimerYellowColor);
-                        if (ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue == TimerLowerPanelMode.LightsOn)
-                        {
-                            Animations.FlashIn(this, AmberLight);
-                            AmberLight.Fill = new SolidColorBrush(TimerYellowColor);
-                            AmberLight.Stroke = new SolidColorBrush(Colors.Gold);
-
-                            GreenLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerGreenColor));
-                            RedLight.Fill = new SolidColorBrush(Utils.Desaturate(TimerRedColor));
-                            RedLight.Stroke = new SolidColorBrush(Colors.Gray);
-                            GreenLight.Stroke = new SolidColorBrush(Colors.Gray);
-                        }
                         break;
-
+                }
+
+                // Lights are repainted only in LightsOn mode; in other modes just the countdown
+                // colour changes, and ApplyTimerOptionChanges paints them if the mode is
+                // switched on later.
+                if (ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue == TimerLowerPanelMode.LightsOn)
+                {
+                    PaintLights(_timingState, true);
                 }
             }
 
@@ -469,31 +622,19 @@
         }
 
         /// <summary>
-        /// Fades out each group that may be showing, but onCompleted is tied only to LblDisplay's
+        /// Fades out each group that is showing, but onCompleted is tied only to LblDisplay's
         /// fade. If LblDisplay is already transparent, the callback runs synchronously so
         /// SpecifyContent still completes its transition and clears _transitioning.
         /// </summary>
         private void FadeOutDisplay(EventHandler onCompleted = null)
         {
-            if (ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue == TimerLowerPanelMode.LightsOn)
-            {
-                // The three lights always fade together, so the green light's opacity stands for
-                // all of them.
-                if(GreenLight.Opacity > 0)
-                    Animations.QuickFadeOut(this, new FrameworkElement[] { GreenLight, RedLight, AmberLight });
-            }
+            // What is on screen is faded whatever the options say now, so parts shown under
+            // earlier options are not left behind.
+            FadeOutLights();
 
             FadeOutProgressBar();
 
-            // The lower label is used both as song caption and as clock, so it is faded when
-            // either option may have shown it.
-            if (ApplicationOptions.Instance.TimerWindow.DisplayNextSong || ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue == TimerLowerPanelMode.TimeOfDay)
-            {
-                if (LblSongNumberOrTimeOfDay.Opacity > 0)
-                {
-                    Animations.QuickFadeOut(this, LblSongNumberOrTimeOfDay);
-                }
-            }
+            FadeOutLowerLabel();
 
             if (LblDisplay.Opacity > 0)
             {
@@ -541,16 +682,11 @@
                     LblDisplay.Visibility = Visibility.Visible;
                     if (ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue == TimerLowerPanelMode.LightsOn)
                     {
-                        GreenLight.Visibility = Visibility.Visible;
-                        RedLight.Visibility = Visibility.Visible;
-                        AmberLight.Visibility = Visibility.Visible;
-
-                        Animations.QuickFadeIn(this, new FrameworkElement[] { GreenLight, RedLight, AmberLight });
+                        FadeInLights();
                     }
                     else if (ApplicationOptions.Instance.TimerWindow.TimerLowerPanelModeValue == TimerLowerPanelMode.TimeOfDay)
                     {
-                        LblSongNumberOrTimeOfDay.Visibility = Visibility.Visible;
-                        Animations.QuickFadeIn(this, LblSongNumberOrTimeOfDay);
+                        FadeInLowerLabel();
                     }
 
                     if (ApplicationOptions.Instance.TimerWindow.DisplayTimerProgressBar)
@@ -576,9 +712,7 @@
             // appears.
             if (ApplicationOptions.Instance.TimerWindow.DisplayNextSong)
             {
-                LblSongNumberOrTimeOfDay.Visibility = Visibility.Visible; // song number
-
-                Animations.QuickFadeIn(this, LblSongNumberOrTimeOfDay);
+                FadeInLowerLabel(); // song number
             }
 
             Animations.QuickFadeIn(this, LblDisplay, onCompleted);
